When Y auto-scale or grow-only scale is on, the Y axis is set to exactly the lowest and highest value the data reports. The extreme samples then sit right on the lower and upper plot edges, where they are hard to read and partly hidden by the frame. Users want an adjustable amount of free room above and below the data, given as a share of the visible span. It should work for linear and logarithmic Y axes. A change should take effect at once while scaling is active, and by default nothing should change.

Today AutoScaleAxis takes the descriptor bounds for the axis's scale type and passes them straight to SetRangeByAutoScale. When the axis already shows those bounds within EqualsToOneThousandth, it skips the call. GrowOnlyScaleAxisY widens its gathered _growOnlyRangMin and _growOnlyRangMax and then sends those exact values to SetRangeByAutoScale. Neither path leaves any space between the data extremes and the axis limits. So whenever Y is scaled automatically, the highest and lowest points are drawn on the border of the graph. Nothing in the view model lets a caller change that.

I want a public option on the view model: a fraction of the Y span that is added below the minimum and above the maximum whenever Y is scaled automatically. It applies to Y only. The descriptor for X is probably tied to elapsed time in the over-time charts, and padding that axis would leave empty space at the leading edge. So in AutoScaleAxis the padding is applied only when primaryAxis is IPrimaryAxisY, which is the same test the method already uses to decide on the margin update. The default is 0, and in that case the helper returns the bounds unchanged. Existing charts, including the histogram that calls AutoScaleAxisY itself, see exactly the same ranges as now.

The padding is computed in one helper, GetAxisYRangeWithHeadroom. It takes the raw bounds and the scale type and returns the padded pair through out parameters. I chose out parameters instead of rewriting the var locals by ref: the descriptor values feed SetRangeByAutoScale and EqualsToOneThousandth as doubles, and out values of type double can be assigned back without touching the declarations. On a linear axis each side moves out by span times fraction. On a logarithmic axis a linear pad could push the minimum to zero or below, which a log axis cannot show. There I pad in decades instead: the factor is (max/min) raised to the fraction, the minimum is divided by it and the maximum multiplied by it. Both cases give the same visual share of room on screen.

Worked examples, current lines first. A linear descriptor of 0..10 sets the axis to 0..10. With a fraction of 0.1 the span is 10 and the pad is 1, so the axis is set to -1..11. On a log axis, 1..1000 is set as 1..1000 today. With 0.1 the factor is 1000 to the power 0.1, which is 10 to the power 0.3, about 1.995, so the axis becomes roughly 0.501..1995. That is 0.3 decades of room on each side of a three-decade span.

The early return in AutoScaleAxis has to compare against the padded values. If it kept comparing ActualMinimum with the raw descriptor minimum, a padded axis would never match. The range would then be set again on every tick that brings a new descriptor, and the left margin recomputed each time. So I pad first and then compare, and I reword the comment above the check to say that headroom is included.

Grow-only scaling needs more care. The gathered bounds must stay raw, otherwise every tick would pad an already padded range and the axis would creep outward forever. So the bounds keep their meaning and the padding is applied only when the range is shown. I move the final SetRangeByAutoScale call and margin update into ApplyGrowOnlyRangeY, which reads the stored bounds, pads them for the axis's current scale type and sets them. The null check on PrimaryAxisY before UpdateLeftChartMargin stays as it is. The trace comment on GrowOnlyScaleAxisY is still correct for a fraction of 0, and I say so. I also extend it: with 0.1, the 0..15 step now shows -1.5..16.5.

Changing the fraction while scaling is active should show up at once instead of on the next tick. For auto-scale a tick would not help anyway: the descriptor usually has not changed, and the descriptor comparison in AutoScaleAxis probably treats an unchanged descriptor as nothing to do. So ReapplyScaleY sets _lastAutoScaleYDescriptor to null and calls AutoScaleAxisY. Deactivating auto-scale already sets that field to null, so subclasses are used to receiving null as the last descriptor. For grow-only, ReapplyScaleY calls ApplyGrowOnlyRangeY only when both bounds are seeded; before seeding there is nothing to pad. Auto-scale is checked before grow-only, the same priority the Y tick handler uses.

One visible consequence for grow-only: right after activation, the first pass only seeds the bounds and returns without setting a range. If the fraction changes in that state, the gathered range is shown from then on, not the reset range. I accept that, because the user has just asked for the grow-only view to be re-laid out. The next widening would show that range anyway.

The setter makes the input safe before storing it. NaN and negative values become 0, and anything above 0.5 is clamped to 0.5. A pad of half the span on each side already doubles the visible range, and larger values mostly produce empty charts. Positive infinity falls under Math.Min and becomes 0.5. The value goes through Set, like the other bindable fields in this class, so the reapply runs only on a real change and binding clients get notified. If the view model is disposed, ReapplyScaleY returns early, because the axis getters behind AutoScaleYIsActive would then touch a chart that is being torn down.

Degenerate bounds fall through untouched. If max is not greater than min, which includes equal bounds and NaN, the pair is returned as given, and a flat signal keeps whatever the descriptor chose for it. On a log axis a non-positive minimum skips the padding instead of producing a division that makes no sense. I test with !(maxRange > minRange) rather than maxRange <= minRange so that NaN also takes the safe path.

I do not persist the fraction. The settings helper probably has write and read slots only for the flags and ranges it knows, and adding one would change the stored settings format. For the same reason the value is not reset in ResetView: it is a display preference, not part of the zoom state. The property's doc comment says plainly that the value is not stored.

I thought about padding inside the descriptor providers in the subclasses instead. That would repeat the log and linear logic in every GetAutoScaleYDescriptor. It would also mix the padding into _growOnlyRangMin and _growOnlyRangMax, bringing back the creeping problem. Keeping it in the base class, at the one point where ranges reach the axis, avoids both.

The left margin logic is unaffected in structure. UpdateLeftChartMargin still runs after a Y range change, and since the padded range can produce longer tick labels, such as -1 next to 11, running it after the padded range is set is correct. A range of -1.5..16.5 could change the tick formatting enough to switch the margin to Extended.

Tests should cover a linear 0..10 with 0.1 giving -1..11 and a log 1..1000 giving about 0.501..1995. They should check that 0 reproduces today's ranges exactly, and that values of -1 and NaN clamp to 0 while 2 clamps to 0.5. They should check that grow-only with 0.1, fed 0..10 and then 2..15, shows -1.5..16.5 while the gathered bounds stay 0..15. Finally, changing the fraction while auto-scale is active with an unchanged descriptor should still set the new range once.

@@ -43,6 +43,10 @@
         /// "-1.250" does not.
         /// </summary>
         private const int YAxisTickStringLengthThreshold = 5;
+        /// <summary>
+        /// Upper limit for AutoScaleYHeadroom; larger values are clamped to it.
+        /// </summary>
+        private const double MaxAutoScaleYHeadroom = 0.5;
 
         private readonly IChartAxisConfig _xAxisConfig;
         private readonly IChartAxisConfig _yAxisConfig;
@@ -75,6 +79,11 @@
         /// Kept so each margin update passes the current Y tick font size to the configurator.
         /// </summary>
         private double _axisYTickLabelsFontSize = 12;
+        /// <summary>
+        /// Fraction of the Y span added below and above auto-scaled and grow-only ranges; 0 keeps
+        /// the descriptor bounds as they are.
+        /// </summary>
+        private double _autoScaleYHeadroom;
 
         private bool _rectangleZoomIsActive;
         /// <summary>
@@ -364,6 +373,28 @@
             }
         }
 
+        /// <summary>
+        /// Extra room, as a fraction of the Y span, left below the minimum and above the maximum
+        /// whenever Y is auto-scaled or grow-only scaled, so extreme values do not touch the plot
+        /// edges. For a logarithmic axis the fraction applies to the span in decades. Negative
+        /// and NaN values count as 0, values above 0.5 are clamped to 0.5. A change is applied at
+        /// once to an active auto-scale or grow-only scale; it is not stored in the settings.
+        /// </summary>
+        public double AutoScaleYHeadroom
+        {
+            get => _autoScaleYHeadroom;
+            set
+            {
+                var headroom = double.IsNaN(value) || value < 0 ? 0 : Math.Min(value, MaxAutoScaleYHeadroom);
+                if (!Set(ref _autoScaleYHeadroom, headroom))
+                {
+                    return;
+                }
+
+                ReapplyScaleY();
+            }
+        }
+
         public LeftChartMargin RequestedAxisYWidth
         {
             get => _requestedLeftChartMargin;
@@ -886,8 +917,16 @@
             var minRange = bIsLogarithmic ? actualScaleDescriptor.MinRangeForLogScale : actualScaleDescriptor.MinRangeForLinearScale;
             var maxRange = bIsLogarithmic ? actualScaleDescriptor.MaxRangeForLogScale : actualScaleDescriptor.MaxRangeForLinearScale;
 
-            // If the axis already shows these bounds within EqualsToOneThousandth, it is not set
-            // again.
+            // Only the Y axis gets the headroom; X bounds are used as the descriptor gives them.
+            if (primaryAxis is IPrimaryAxisY)
+            {
+                GetAxisYRangeWithHeadroom(minRange, maxRange, bIsLogarithmic, out var paddedMinRange, out var paddedMaxRange);
+                minRange = paddedMinRange;
+                maxRange = paddedMaxRange;
+            }
+
+            // If the axis already shows these bounds, headroom included, within
+            // EqualsToOneThousandth, it is not set again.
             if (primaryAxis.ActualMinimum.EqualsToOneThousandth(minRange) &&
                 primaryAxis.ActualMaximum.EqualsToOneThousandth(maxRange))
             {
@@ -904,6 +943,41 @@
         }
 
         /// <summary>
+        /// Widens the given Y bounds by AutoScaleYHeadroom. Linear: each side moves out by the
+        /// fraction times the span, so 0..10 with 0.1 gives -1..11. Logarithmic: each side moves
+        /// out by the fraction of the span in decades, so 1..1000 with 0.1 gives about 0.5..1995.
+        /// Bounds that are equal, reversed, or not positive on a log axis are returned unchanged.
+        /// </summary>
+        private void GetAxisYRangeWithHeadroom(double minRange, double maxRange, bool isLogarithmic, out double paddedMinRange, out double paddedMaxRange)
+        {
+            paddedMinRange = minRange;
+            paddedMaxRange = maxRange;
+
+            var headroom = _autoScaleYHeadroom;
+            if (headroom <= 0 || !(maxRange > minRange))
+            {
+                return;
+            }
+
+            if (isLogarithmic)
+            {
+                if (minRange <= 0)
+                {
+                    return;
+                }
+
+                var factor = Math.Pow(maxRange / minRange, headroom);
+                paddedMinRange = minRange / factor;
+                paddedMaxRange = maxRange * factor;
+                return;
+            }
+
+            var padding = (maxRange - minRange) * headroom;
+            paddedMinRange = minRange - padding;
+            paddedMaxRange = maxRange + padding;
+        }
+
+        /// <summary>
         /// Both timers are created with 500 and hooked up but not started; the activate methods
         /// start them.
         /// </summary>
@@ -960,9 +1034,10 @@
         }
 
         /// <summary>
-        /// Trace: a first descriptor of 0..10 seeds both bounds and the equality check returns with
-        /// no range set; a later 2..15 keeps 0 and raises the max to 15, giving 0..15; then -5..12
-        /// gives -5..15.
+        /// Trace with no headroom: a first descriptor of 0..10 seeds both bounds and the equality
+        /// check returns with no range set; a later 2..15 keeps 0 and raises the max to 15, giving
+        /// 0..15; then -5..12 gives -5..15. The gathered bounds stay unpadded; AutoScaleYHeadroom
+        /// only widens the range that is shown, so with 0.1 the 0..15 step shows -1.5..16.5.
         /// </summary>
         private void GrowOnlyScaleAxisY()
         {
@@ -1004,7 +1079,18 @@
                 _growOnlyRangMax = maxRange;
             }
 
-            ChartUtils.ExecuteOnUiThread(() => PrimaryAxisY.SetRangeByAutoScale(_growOnlyRangMin.Value, _growOnlyRangMax.Value));
+            ApplyGrowOnlyRangeY();
+        }
+
+        /// <summary>
+        /// Shows the gathered grow-only bounds on the Y axis, widened by AutoScaleYHeadroom.
+        /// </summary>
+        private void ApplyGrowOnlyRangeY()
+        {
+            var isLogarithmic = PrimaryAxisY.ScaleType == ScaleType.Logarithmic;
+            GetAxisYRangeWithHeadroom(_growOnlyRangMin.Value, _growOnlyRangMax.Value, isLogarithmic, out var minRange, out var maxRange);
+
+            ChartUtils.ExecuteOnUiThread(() => PrimaryAxisY.SetRangeByAutoScale(minRange, maxRange));
 
             if (PrimaryAxisY != null)
             {
@@ -1137,6 +1223,30 @@
         }
 
         /// <summary>
+        /// Applies a changed headroom at once instead of waiting for the next timer tick; auto-scale
+        /// wins over grow-only, as on the tick. Auto-scale forgets its last descriptor so the same
+        /// descriptor is applied again with the new headroom; grow-only reuses its gathered bounds
+        /// and does nothing before they are seeded.
+        /// </summary>
+        private void ReapplyScaleY()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (AutoScaleYIsActive)
+            {
+                _lastAutoScaleYDescriptor = null;
+                AutoScaleAxisY();
+            }
+            else if (GrowOnlyScaleYIsActive && _growOnlyRangMin.HasValue && _growOnlyRangMax.HasValue)
+            {
+                ApplyGrowOnlyRangeY();
+            }
+        }
+
+        /// <summary>
         /// Zoom rectangles stay inside the graph, and a right-to-left drag does nothing.
         /// </summary>
         private void InitializeRectangleZoom()
